The three removal loops in the tile-removal code call Application.DoEvents at the top of every pass and then read the panel's control at the current index again and again. Pending messages handled there, or the leave and clear handlers called for a selected tile or entry, can change the panel in the meantime. The index can then be out of range and throw, or it can point at a different control, whose tag and tooltip get wiped. Each pass should act only on the control it actually matched and should end cleanly if the panel has shrunk.

All three methods share one loop shape. The while condition compares index with the panel's current control count, and the first statement in the body is ApplicationDoEvents.Invoke(). After that, the body reads ControlCollectionItem(panel, index) over and over: for the Visible test, for the Tag null test, for the comparison and for the cast. In RemoveTitleTile and RemoveFolderEntry it is read twice more after the match, to clear the Tag and to reset the tooltip.

The bound is checked before DoEvents, not after it. DoEvents runs whatever messages are queued, and a handler that disposes or moves a control in the same panel can run there. This program removes these controls from several places, such as the delete, transfer and move commands, so this is not hypothetical. If the panel shrinks below index + 1 during that call, the next ControlCollectionItem throws ArgumentOutOfRangeException halfway through a removal. An example: leftPanel holds two tiles and index is 1. The condition 1 < 2 passes, a queued handler disposes one tile, and the count drops to 1. Reading item 1 then throws, and the final ControlRefresh never runs.

The second problem comes after the match. When the tile or entry carries the overlay keyed by 7460, the code calls ClearGalleryFolderPanel, ClearPicturePanel, OnLeftPanelLeave or OnThumbnailPanelLeave before it clears the Tag and tooltip. Those handlers probably rebuild UI state, and any of them may touch the same panel. If one does, index no longer names the matched control, and the two lines that work by index clear the Tag and tooltip of an unrelated neighbour. The line SetControlTag(tile, null) that follows already targets the right control, which also makes the index-based Tag clear redundant even in the normal case. Suppose tile A at index 0 matches and the handlers remove something in front of it, so that index 0 now holds tile B. The present code empties B's tag and tooltip, and A keeps its tooltip until it is disposed. B then drops out of every later match because its Tag is null.

My fix has two parts. Right after DoEvents, each loop checks the bound again and breaks out if index is no longer inside the collection. After that it reads the control once into a local and uses only that local for the Visible, Tag and comparison tests and for the cast. In the two methods that reset the tooltip by index, the reset moves onto the typed local, and the duplicate Tag clear by index goes away. Breaking out is the right choice because everything at or past index has already gone. Control then falls through to ControlRefresh and, in RemoveFolderEntry, to UpdateRightArrows, just as after a normal end of the loop.

I thought about dropping DoEvents altogether, but it probably keeps the UI responsive while large panels are processed, and other code may depend on that. I also thought about taking a snapshot of the controls into an array first, but the step-back with --index and the live count in the condition are built around the live collection. A snapshot would change which controls a concurrent addition brings in. Checking the bound after DoEvents and holding a single reference keeps the current traversal and fixes only the unsafe reads.

The matching rules stay as they are. Title tiles use StartsWith on both sides after EnsureTrailingSeparator. Folder entries use StartsWith or Equals depending on firstMatchOnly. Thumbnails use an exact Equals ignoring case, with no normalization. The overlay handling, the order in which the image is disposed and detached, OnSplitterMoved for each removed tile and the --index step-back all stay in place. The tooltip is now reset on the local just before its Tag is cleared, not just after. That order makes no difference, since SetToolTip does not read Tag.

RemoveThumbnail already uses its typed picture variable after the match, so only the re-check and single read at the top apply there. The local is typed as Control, which is what the ControlCollection indexer returns, and System.Windows.Forms is already imported.

A test should fill a panel with two matching tiles and, through the first tile's leave or clear path, remove a control. The removal should finish without an exception, and a non-matching neighbour should keep its Tag and tooltip. A second case should shrink the collection between the loop check and the read, and the method should then end quietly and still refresh the panel.

@@ -29,13 +29,17 @@
 			while (index < CollectionCount.Invoke(ControlControls.Invoke(this.leftPanel)))
 			{
 				ApplicationDoEvents.Invoke();
-				if (ControlVisible.Invoke(ControlCollectionItem.Invoke(ControlControls.Invoke(this.leftPanel), index)))
+				// DoEvents may let other handlers remove tiles, so the bound is checked again and
+				// the tile is read once for this pass.
+				if (index >= CollectionCount.Invoke(ControlControls.Invoke(this.leftPanel))) break;
+				Control current = ControlCollectionItem.Invoke(ControlControls.Invoke(this.leftPanel), index);
+				if (ControlVisible.Invoke(current))
 				{
-					if (ControlTag.Invoke(ControlCollectionItem.Invoke(ControlControls.Invoke(this.leftPanel), index)) != null)
+					if (ControlTag.Invoke(current) != null)
 					{
-						if (StringStartsWith.Invoke(EnsureTrailingSeparator(ConversionsToString.Invoke(ControlTag.Invoke(ControlCollectionItem.Invoke(ControlControls.Invoke(this.leftPanel), index)))), EnsureTrailingSeparator(path), StringComparison.OrdinalIgnoreCase))
+						if (StringStartsWith.Invoke(EnsureTrailingSeparator(ConversionsToString.Invoke(ControlTag.Invoke(current))), EnsureTrailingSeparator(path), StringComparison.OrdinalIgnoreCase))
 						{
-							PageControl tile = (PageControl)ControlCollectionItem.Invoke(ControlControls.Invoke(this.leftPanel), index);
+							PageControl tile = (PageControl)current;
 
 							// A tile holding the child keyed by string 7460 triggers the reset of
 							// currentSelection, the clearing of the gallery folder and picture
@@ -58,8 +62,9 @@
 								DisposableDispose.Invoke(tile.GetImage());
 								tile.SetImage(null);
 							}
-							SetControlTag.Invoke(ControlCollectionItem.Invoke(ControlControls.Invoke(this.leftPanel), index), null);
-							ToolTipSetToolTip.Invoke(this.HoverTips, ControlCollectionItem.Invoke(ControlControls.Invoke(this.leftPanel), index), "");
+							// The handlers above may have changed the panel, so only the matched
+							// tile itself is touched here.
+							ToolTipSetToolTip.Invoke(this.HoverTips, tile, "");
 							SetControlTag.Invoke(tile, null);
 							DisposableDispose.Invoke(tile);
 							// The splitter handler runs once per removed tile, with a null event
@@ -87,16 +92,20 @@
 			while (index < CollectionCount.Invoke(ControlControls.Invoke(this.rightPanel)))
 			{
 				ApplicationDoEvents.Invoke();
-				if (ControlVisible.Invoke(ControlCollectionItem.Invoke(ControlControls.Invoke(this.rightPanel), index)))
+				// As in RemoveTitleTile, the bound is checked again after DoEvents and the entry
+				// is read once for this pass.
+				if (index >= CollectionCount.Invoke(ControlControls.Invoke(this.rightPanel))) break;
+				Control current = ControlCollectionItem.Invoke(ControlControls.Invoke(this.rightPanel), index);
+				if (ControlVisible.Invoke(current))
 				{
-					if (ControlTag.Invoke(ControlCollectionItem.Invoke(ControlControls.Invoke(this.rightPanel), index)) != null)
+					if (ControlTag.Invoke(current) != null)
 					{
 						// firstMatchOnly selects StringEquals and stops after the first removal;
 						// otherwise StringStartsWith is used and every entry in the panel is
 						// checked.
-						if ((!firstMatchOnly && StringStartsWith.Invoke(EnsureTrailingSeparator(ConversionsToString.Invoke(ControlTag.Invoke(ControlCollectionItem.Invoke(ControlControls.Invoke(this.rightPanel), index)))), EnsureTrailingSeparator(path), StringComparison.OrdinalIgnoreCase)) || (firstMatchOnly && StringEquals.Invoke(EnsureTrailingSeparator(ConversionsToString.Invoke(ControlTag.Invoke(ControlCollectionItem.Invoke(ControlControls.Invoke(this.rightPanel), index)))), EnsureTrailingSeparator(path), StringComparison.OrdinalIgnoreCase)))
+						if ((!firstMatchOnly && StringStartsWith.Invoke(EnsureTrailingSeparator(ConversionsToString.Invoke(ControlTag.Invoke(current))), EnsureTrailingSeparator(path), StringComparison.OrdinalIgnoreCase)) || (firstMatchOnly && StringEquals.Invoke(EnsureTrailingSeparator(ConversionsToString.Invoke(ControlTag.Invoke(current))), EnsureTrailingSeparator(path), StringComparison.OrdinalIgnoreCase)))
 						{
-							EntryControl entry = (EntryControl)ControlCollectionItem.Invoke(ControlControls.Invoke(this.rightPanel), index);
+							EntryControl entry = (EntryControl)current;
 
 							// This mirrors the tile case, except the thumbnail panel's leave
 							// handler runs and the gallery folder panel is left untouched.
@@ -114,8 +123,7 @@
 								DisposableDispose.Invoke(entry.GetImage());
 								entry.SetImage(null);
 							}
-							SetControlTag.Invoke(ControlCollectionItem.Invoke(ControlControls.Invoke(this.rightPanel), index), null);
-							ToolTipSetToolTip.Invoke(this.HoverTips, ControlCollectionItem.Invoke(ControlControls.Invoke(this.rightPanel), index), "");
+							ToolTipSetToolTip.Invoke(this.HoverTips, entry, "");
 							SetControlTag.Invoke(entry, null);
 							DisposableDispose.Invoke(entry);
 
@@ -143,13 +151,15 @@
 			while (index < CollectionCount.Invoke(ControlControls.Invoke(this.thumbnailPanel)))
 			{
 				ApplicationDoEvents.Invoke();
-				if (ControlVisible.Invoke(ControlCollectionItem.Invoke(ControlControls.Invoke(this.thumbnailPanel), index)))
+				if (index >= CollectionCount.Invoke(ControlControls.Invoke(this.thumbnailPanel))) break;
+				Control current = ControlCollectionItem.Invoke(ControlControls.Invoke(this.thumbnailPanel), index);
+				if (ControlVisible.Invoke(current))
 				{
-					if (ControlTag.Invoke(ControlCollectionItem.Invoke(ControlControls.Invoke(this.thumbnailPanel), index)) != null)
+					if (ControlTag.Invoke(current) != null)
 					{
-						if (StringEquals.Invoke(ConversionsToString.Invoke(ControlTag.Invoke(ControlCollectionItem.Invoke(ControlControls.Invoke(this.thumbnailPanel), index))), path, StringComparison.OrdinalIgnoreCase))
+						if (StringEquals.Invoke(ConversionsToString.Invoke(ControlTag.Invoke(current)), path, StringComparison.OrdinalIgnoreCase))
 						{
-							PictureBox picture = (PictureBox)ControlCollectionItem.Invoke(ControlControls.Invoke(this.thumbnailPanel), index);
+							PictureBox picture = (PictureBox)current;
 
 							if (PictureBoxImage.Invoke(picture) != null)
 							{
